When a main-frame load fails, the handler always shows the packaged error page, or a file beside the assembly, with nothing in between. The host application cannot see which URL and status are about to get that page. It also cannot supply its own markup for this one failure or keep the original page. The host needs a chance to inspect, replace or suppress the error page before it loads.

Today the error page is built inside the `showErrorPage` lambda that the text visitor calls. The lambda picks the template: `cef_errorpage.html` beside the calling assembly if it exists, or else `Resource.cef_errorpage`. It then fills `{%Address%}`, `{%HttpStatusCode%}` and `{%Description%}`, swaps an all-whitespace result for "&nbsp", and calls `frame.LoadString`. The only inputs a host has are the template file on disk and `IgnoreServerErrorPage`. That file is the same for every failure, so the host cannot decide per URL or per status code. For example, it cannot leave a blank 404 from one site alone, or show a login hint for a status-0 failure on an intranet address. It also never learns that the page was swapped. `LoadEnded` carries only the status code, and it can fire before the visitor callback runs.

I want to raise a notification at the exact point where the filled HTML is ready but not yet loaded. The natural shape in this class is another .NET event beside `LoadEnded` and `LoadingStateChange`. Its args carry the frame URL, the status code and the finished HTML. The host can overwrite the HTML or set a cancel flag. Adding a template property instead would still fix one markup for all failures and would give no way to suppress the page. Hooking `OnLoadEnd` from outside is impossible because the class is internal and `OnLoadEnd` is a protected `CefLoadHandler` override. I nest the args class in `LoadHandler` so that the change stays inside this type, and I leave `LoadEndEventArgs` untouched.

Placement matters. The event is raised after all three placeholder replacements, so the host sees the real page. It is raised before the `IsNullOrWhiteSpace` guard, so a host that sets `Html` to null or an empty string still gets the existing "&nbsp" fallback rather than an empty `LoadString`. If `Cancel` is set, the lambda simply returns, the server's page stays, and no `LoadString` happens. The choice between `_cefWebBrowser.Address` and `frame.Url` as the load URL is unchanged. The args expose `frame.Url`, which matches what the `{%Address%}` placeholder encodes. I copy the delegate to a local before testing it, so that an unsubscribe during the call does not race. The handler probably runs on a CEF callback thread, so hosts that touch UI must marshal it themselves, and the doc comment should say so.

Take a main-frame 404 with an empty body and `Address` not blank. Today the visitor gets an empty string, and the template is loaded with "404" and the status text. With a subscriber that sets `Cancel`, nothing is loaded and the empty server page remains. With a subscriber that sets `Html` to "<p>gone</p>", that string is loaded under `frame.Url`, or under `Address` when the frame shows `data:text/html,chromewebdata`. With no subscriber, behaviour is identical to today.

A test should pin down four things. A subscriber sees the replaced placeholders, not the raw template. Cancel prevents any `LoadString`. A null `Html` ends as "&nbsp". Successful loads and non-main frames never raise the event.

@@ -62,6 +62,18 @@
                             errorhtml = errorhtml.Replace("{%Address%}", WebUtility.HtmlEncode(frame.Url));
                             errorhtml = errorhtml.Replace("{%HttpStatusCode%}", httpStatusCode.ToString());
                             errorhtml = errorhtml.Replace("{%Description%}", HttpStatusTexts.HttpStatusText.GetStatusText(httpStatusCode));
+                            // Lets the host inspect, replace or suppress the filled page before it is loaded.
+                            var errorPageShowing = ErrorPageShowing;
+                            if (null != errorPageShowing)
+                            {
+                                var errorArgs = new ErrorPageEventArgs(frame.Url, httpStatusCode, errorhtml);
+                                errorPageShowing(this, errorArgs);
+                                if (errorArgs.Cancel)
+                                {
+                                    return;
+                                }
+                                errorhtml = errorArgs.Html;
+                            }
                             if (string.IsNullOrWhiteSpace(errorhtml))
                             {
                                 errorhtml = "&nbsp";
@@ -110,6 +122,33 @@
         public event EventHandler<LoadEndEventArgs> LoadEnded;
 
         /// <summary>
+        /// 错误页加载前事件，可修改或取消错误页。
+        /// Raised from the frame text callback, probably on a CEF thread.
+        /// </summary>
+        public event EventHandler<ErrorPageEventArgs> ErrorPageShowing;
+
+        /// <summary>
+        /// Data for ErrorPageShowing: set Html to replace the page, or Cancel to keep the server's page.
+        /// </summary>
+        public class ErrorPageEventArgs : EventArgs
+        {
+            public ErrorPageEventArgs(string url, int httpStatusCode, string html)
+            {
+                Url = url;
+                HttpStatusCode = httpStatusCode;
+                Html = html;
+            }
+
+            public string Url { get; private set; }
+
+            public int HttpStatusCode { get; private set; }
+
+            public string Html { get; set; }
+
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
         /// 页面加载状态改变事件
         /// </summary>
         public event EventHandler<CefLoadingStateChangeEventArgs> LoadingStateChange;
